In the location defaults dialog, the only way to give a location type its own picture is to select its row and pick a file through the browse dialog. Setting several types from a folder that is already open is slow. Let users drop one image file (BMP, GIF, JPEG, PNG or TIFF) on the dialog. Dropped on a grid row, it should select that row and become its picture; dropped elsewhere, it should go to the selected row. Other drops should be refused, unreadable images reported as today, and half-typed values kept. Browsing stays as it is.

Today a custom picture has exactly one way in. butBrowse_Click calls DoLoadImage, and DoLoadImage itself opens the file dialog, reads the chosen file, scales it down and reports a failure. The file name is a local variable that starts as string.Empty and is filled by FileDialogHelper.OpenFile, so no other part of the form can hand in a path it already has. That coupling is the main obstacle to accepting a file from anywhere else.

The constructor does not help either. Between setting the icon and storing scenarioRef it does nothing about drag and drop, and AllowDrop on a form is false by default. So if I drag pit.png from a folder window over this dialog now, the cursor shows the refusal sign and nothing happens on release. The user has to select the row, browse, and navigate to the same folder again, once for every location type.

The smallest sound shape is to pull the choosing of a file apart from the reading of it. DoLoadImage takes a file name and keeps the reading, the scaling and the existing error dialog. butBrowse_Click keeps the file dialog, with the same title and file type, and passes the result on. Between them sits LoadCustomImage, which takes over the body the click handler has now, so a browsed file and a dropped file end in the same code.

I considered leaving DoLoadImage alone and writing a second reader for drops. That would duplicate the try block and the ScheduleSetup_ErrorReadingImage dialog, and the two copies would drift. I also considered an optional file name on DoLoadImage that skips the dialog when supplied, but then one method has two modes and its summary has to explain both. Splitting at the point where the path becomes known is simpler to read.

For the drop target I turn on AllowDrop for the form rather than for the grid alone. Windows passes a drop over a child control up to the nearest parent that accepts drops, so the whole dialog becomes a target as long as the child controls do not register themselves. They probably do not, since nothing here suggests they handle drops, but it is worth trying the grid and the editors by hand. The form already reacts to OnClosing by override, so I override OnDragEnter and OnDragDrop in the same style.

Which row receives the picture matters most to the user. The grid lists several location types, and someone dragging a file onto the stockpile row means that row, whatever is focused. So OnDragDrop converts the screen coordinates to grid coordinates, asks the view which row lies there, and focuses it if GetRow gives a LocationDefaultSettings. Over a header, the empty part of the grid or the detail editors there is no such row, and the focused one is used.

Focusing the row, instead of writing to its object directly, is deliberate. LoadCustomImage works on CurrentSettings, which follows the focused row, and the refresh after it most likely works on the current item too. Moving focus keeps the grid, the detail editors and the changed object in step, and it shows the user where the picture went. Writing to an unfocused row would need a separate refresh path for no benefit.

There is one trap that browsing does not have. Clicking a button moves keyboard focus, which commits whatever was being typed in an editor. A drop from another window leaves focus where it was, so a prefix typed but not yet committed could be overwritten by its old value when the editors are refreshed. I call Validate at the start of handling the drop, before any row changes, so that text reaches the object it was typed for.

The filter lives in GetDroppedImageFile, which both overrides use, so the cursor and the drop cannot disagree. It wants a source that allows copying, exactly one file, and an extension from a short list: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. The comparison ignores case. Taking the first of several files would be a guess about intent, so two files at once are refused. The list should be checked against what Util.FileTypes.Image offers, because I cannot derive one from the other here.

As a concrete case, take PIT.JPG dropped on the stockpile row while the process row is focused. Under the present lines the drop is refused and both rows stay as they are. With the new ones, the extension .JPG matches .jpg, the view focuses the stockpile row, and LoadCustomImage receives the path, so stockpile gets the scaled-down picture and the process row keeps its own. For plan.txt the helper returns null, the effect stays at none, and the cursor refuses it just as it does now.

A file can have the right extension and still be unreadable: a truncated PNG, or a folder whose name ends in .png. Both pass the filter, because it only looks at the name. Image.FromFile then throws, the existing catch shows the same dialog with the file name, and DoLoadImage returns false with image null. The row under the pointer has become the focused one by then, but its picture is untouched. That seems acceptable, and checking contents while dragging would be slow.

That error dialog is also why the loading does not run inside OnDragDrop. While the handler runs, the program the file came from is waiting for the drop to finish, so a message box there could freeze the folder window until it is dismissed. I post the load with BeginInvoke, which lets the drop complete first. I also check that CurrentSettings is not null before posting, since LoadCustomImage presumably goes on to use it without a check of its own.

For callers nothing changes. The toolbox creates this form inside a using statement with a scenario reference, and the constructor keeps its signature. DoLoadImage is private, so its new parameter affects only this class. Cancelling the browse dialog still leaves everything alone, now because LoadCustomImage is never called. A dropped picture lands in the same working objects as a browsed one, so per the file's own header it reaches the scenario only when the dialog ends with OK.

A check of this should cover dropping on a row that is not focused, dropping beside the grid, and dropping on the already focused row with a half-typed prefix, which must survive. It should also cover two files at once, a text file, an upper-case extension and a corrupt image, and finally browsing and cancelling, to show that the old path is intact. GetDroppedImageFile depends only on the event arguments, so its rules could be pinned without showing the form if it were made reachable from a test.

@@ -3,8 +3,9 @@
  * start number and increment. The constructor builds one LocationDefaultSettings per LocationType,
  * each able to redraw its own default image. OnShown copies the scenario's defaults into these
  * objects and fills the grid with them. Focusing a grid row rebinds the detail editors to that
- * row's object. All edits stay on these objects, and OnClosing copies them back into the scenario
- * only when the dialog ends with OK.
+ * row's object. A custom image is chosen with the browse button or by dropping an image file on the
+ * form. All edits stay on these objects, and OnClosing copies them back into the scenario only when
+ * the dialog ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// scenario default.
         /// </summary>
         private Dictionary<LocationType, LocationDefaultSettings> settingsLookup;
+        /// <summary>
+        /// Extensions of the files that may be dropped on the form; compared without regard to case.
+        /// </summary>
+        private static readonly string[] droppableExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         #endregion
 
@@ -48,6 +54,9 @@
         {
             InitializeComponent();
             this.Icon = MineSched.UI.Core.Properties.Resources.minesched_icon;
+
+            // Set on the form, so a file can be dropped on the grid as well as on the area around it.
+            this.AllowDrop = true;
 
             this.scenarioRef = scenarioRef;
 
@@ -150,6 +159,55 @@
             base.OnClosing(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            if (GetDroppedImageFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// An image file dropped on a grid row goes to that row, which becomes the focused one.
+        /// Dropped anywhere else, it goes to the row that is focused already.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var fileName = GetDroppedImageFile(e);
+            if (fileName == null)
+                return;
+
+            // Unlike a click on a button, a drop leaves the keyboard focus where it is. The edit in
+            // progress is committed here, before the editors are refreshed.
+            this.Validate();
+
+            var gridPoint = this.gridView1.GridControl.PointToClient(new Point(e.X, e.Y));
+            var rowHandle = this.gridView1.CalcHitInfo(gridPoint).RowHandle;
+            if (this.gridView1.GetRow(rowHandle) is LocationDefaultSettings)
+                this.gridView1.FocusedRowHandle = rowHandle;
+
+            // Loading can show an error dialog, and the program the file comes from waits until this
+            // handler returns, so the loading is posted.
+            if (this.CurrentSettings != null)
+                this.BeginInvoke(new MethodInvoker(() => this.LoadCustomImage(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is a single image file that may
+        /// be copied.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+
+            var extension = System.IO.Path.GetExtension(files[0]);
+            return droppableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         /// <summary>
         /// Points the detail editors at the settings of the focused grid row.
         /// </summary>
@@ -170,36 +228,41 @@
         }
 
         /// <summary>
-        /// Returns true with a scaled-down image. It returns false with image null when the user
-        /// cancels the file dialog or the file cannot be read; a read failure is first reported to
-        /// the user with the file name.
-        /// </summary>
-        private bool DoLoadImage(out System.Drawing.Image image)
+        /// Returns true with a scaled-down image. It returns false with image null when the file
+        /// cannot be read, which is first reported to the user with the file name.
+        /// </summary>
+        private bool DoLoadImage(string fileName, out System.Drawing.Image image)
+        {
+            image = null;
+            try
+            {
+                image = GraphicsHelper.CreateScaledDownImage(Image.FromFile(fileName));
+                return true;
+            }
+            catch (Exception)
+            {
+                VistaDialog.ShowFromXML(() => DialogResources.ScheduleSetup_ErrorReadingImage, fileName);
+            }
+
+            return false;
+        }
+
+        private void butBrowse_Click(object sender, EventArgs e)
         {
             var fileName = string.Empty;
-            image = null;
-            if (
-                FileDialogHelper.OpenFile(ref fileName, Localizer.Format(() => Resources.ChooseImageFile_Title),
+            if (FileDialogHelper.OpenFile(ref fileName, Localizer.Format(() => Resources.ChooseImageFile_Title),
                                           Util.FileTypes.Image))
-            {
-                try
-                {
-                    image = GraphicsHelper.CreateScaledDownImage(Image.FromFile(fileName));
-                    return true;
-                }
-                catch (Exception)
-                {
-                    VistaDialog.ShowFromXML(() => DialogResources.ScheduleSetup_ErrorReadingImage, fileName);
-                }
-            }
-
-            return false;
-        }
-
-        private void butBrowse_Click(object sender, EventArgs e)
+                this.LoadCustomImage(fileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the custom image of the focused row. Browsed and dropped files both
+        /// end up here.
+        /// </summary>
+        private void LoadCustomImage(string fileName)
         {
             Image image;
-            if (this.DoLoadImage(out image))
+            if (this.DoLoadImage(fileName, out image))
             {
                 var currentSettings = this.CurrentSettings;
 
